A tile set has no way to reorder its tiles. The only path is to remove a tile and insert a new one, but removing destroys the tile and loses its settings. Tile sets need a reorder operation that can be undone and keeps the same tile object.

The set keeps its tiles in the ordered list _Tiles. Order matters because ReattachCellInternal and ReattachStampInternal map tiles between sets by index. The set offers AddTile, InsertTile and RemoveTile, each with an undo record, but nothing that changes a tile's position. RemoveTile calls ComponentUtility.Destroy on the tile, so a remove followed by an insert does not move a tile. It swaps it for a fresh, empty Tile and throws away whatever was configured on the old one. Anyone who wants a different order is stuck.

I want a public method that takes a source index and a target index and moves the existing Tile object between them. I will build it from List.RemoveAt and List.Insert, because the list has no move operation. It will follow the pattern of AddTile and RemoveTile: one ComponentUtility.RegisterCompleteObjectUndo call before _Tiles changes, then ComponentUtility.SetDirty. No sub-asset is created or destroyed, so the AddObjectToAsset and Destroy calls are not needed. Cells and stamps hold the Tile reference itself, so a tile they already point to stays the same object after the move.

The dangerous case is a bad target index. If RemoveAt runs first and Insert then throws, the tile has already left the list and is orphaned. So I check both indices against 0..tileCount-1 before anything changes. Reading _Tiles[fromIndex] throws for a bad source, and an explicit ArgumentOutOfRangeException covers the target. An invalid call therefore leaves the list untouched and records no undo step. When the two indices are equal the method returns early, which also avoids an empty undo entry. The file header lists the tile operations, so it has to mention moving as well.

Take tiles [a, b, c, d]. A move from 0 to 2 first removes a, leaving [b, c, a... wait, leaving [b, c, d], then inserts a at 2, giving [b, c, a, d]. So a ends at index 2, and b and c each shift down one. A move from 3 to 0 gives [d, a, b, c]. A move to index 4 throws and leaves the list as it was. A test should check each of these orders with Assert.Same on GetTile, and confirm that tileCount does not change.

@@ -1,6 +1,7 @@
 /*
  * Asset that owns an ordered list of Tile sub-assets and rebinds cells and stamps to its tiles by
- * index. Tiles are created, inserted and removed with undo records and stored inside this asset.
+ * index. Tiles are created, inserted, moved and removed with undo records and stored inside this
+ * asset.
  * Reattach requests that arrive before OnAfterDeserialize has run are queued and processed there;
  * later requests run at once. Each reattach marks the owning map dirty.
  */
@@ -137,6 +138,20 @@
       ComponentUtility.SetDirty(this);
       return tile;
     }
+    public void MoveTile(int fromIndex, int toIndex) {
+      // Both indices must lie in 0..tileCount-1; they are checked before anything changes, so a bad
+      // call leaves the list and undo history untouched. The same Tile object ends at toIndex and
+      // the tiles in between shift by one; moving a tile to its own index does nothing.
+      var tile = _Tiles[fromIndex];
+      if (toIndex < 0 || toIndex >= _Tiles.Count) {
+        throw new ArgumentOutOfRangeException("toIndex");
+      }
+      if (fromIndex == toIndex) return;
+      ComponentUtility.RegisterCompleteObjectUndo(this, "Move Tile");
+      _Tiles.RemoveAt(fromIndex);
+      _Tiles.Insert(toIndex, tile);
+      ComponentUtility.SetDirty(this);
+    }
     public void RemoveTile(Tile tile) {
       ComponentUtility.RegisterCompleteObjectUndo(this, "Remove Tile");
       // The tile is destroyed only if it was in this set; otherwise the list is unchanged, though
